There is no way to look a skill or potion up by what a person types. A picker can only take the complete list for a class, or ask with an exact numeric code, so finding one entry means reading the whole list. We want text lookup over skills and potions, for one class or for everything. It should accept Russian or English names whatever the current language, partial words in any order, and a pasted cast code. Closest matches come first, and text with nothing to search for gives the full list. Existing lookups must keep their results.

The data here can be reached in two ways at present. Find takes a numeric code and tries Of and then Potion, and ForClass takes a class key and hands back every entry with that key, or Potions for the potion key. Neither accepts a fragment of a name, so whoever builds a picker has to show the complete list and leave the user to read through it.

Callers already feel some of this. The icon code, for instance, falls back to walking All and comparing Name, En and Ru with plain equality. That suits a name coming from a program, but not one coming from a keyboard, where case, a missing word or a different apostrophe is enough to miss. I leave that exact comparison alone, because a loose match there could pick the wrong icon.

The lookup belongs next to ForClass, since it is the same question narrowed further. I make it a separate method, Search, instead of giving ForClass an extra parameter. ForClass keeps its current order and its simple contract, while Search orders by closeness, and mixing the two would make the order depend on whether a second argument happens to be there. The class is optional, and leaving it out means all skills followed by the potions.

Both names of a Skill are searched, not Name. Name reads Lang.Language on every access and returns En or Ru, so a search on Name would lose half of its useful input whenever the interface language differs from the one the player remembers. All typed words must be found within the same language's name, though. Accepting one word from Ru and another from En would produce hits that nobody can explain by looking at the entry.

The comparison has to forgive the usual typing differences. Words lowercases with the invariant culture, folds the Russian yo into ye because people rarely type the former, drops straight and curly apostrophes, and treats anything else that is not a letter or digit as a space. The same function runs over the typed text and over the names, so the two sides cannot drift apart. Invariant lowering matters because a culture-dependent one changes the letter I on some systems.

For order, three ranks are enough. Rank 0 means the name begins with the first typed word, rank 1 means every typed word begins some word of the name, and rank 2 means they only occur somewhere inside words. If any typed word is absent from a name, that name gives null, and MatchRank takes the better of the two languages. I prefer this to an edit-distance score, which would need a cut-off value that I have no basis for choosing. OrderBy is stable, so entries of equal rank stay in the order of the list they come from.

Take an entry whose En is "Aimed Shot" as an example. Today ForClass on its class returns it among all the others, and there is no call that accepts "shot" at all. With Search, "shot" splits to one word, the first word of the name is "aimed", so rank 0 fails, but "shot" begins the second word and the entry gets rank 1. Typing "shot aimed" also gives 1, "aimed sh" gives 0, and "aimed arrow" drops the entry on its English name because no word there contains "arrow".

Pasted codes are the other input worth handling, since a cast code is what a person may copy out of a log. FindTyped accepts a single word made only of plain digits and passes it to Find, so the tolerance that Find already has for codes applies here too. For 2011101, which the program's own checks expect Find to resolve to a potion, a search without a class puts that potion first with rank -1. The text 20111010 probably leads to the same potion, because Potion drops a trailing zero for codes of eight digits and more; that holds as long as Of does not know the longer code.

I parse the number as int and not long on purpose. Potion casts the code to int before its lookup, so an overlong run of digits could wrap around and land on an unrelated entry. With int parsing such text is simply not a code and falls through to the name match. NumberStyles.None with the invariant culture also rules out signs and separators, and it is the reason System.Globalization is needed at the top.

A code hit still has to be in the requested class. Search ranks entries of its pool and only compares them with the entry the code resolves to, so a potion code typed while a fighting class is selected gives no code hit instead of an entry from elsewhere. Digits that also occur in a name keep working as well, and those entries follow the code hit.

Empty input needs a firm answer because a search box starts empty. When Words yields nothing, whether from an empty string, blanks or bare punctuation, Search returns the pool itself, which for a class is exactly what ForClass returns. That also means words[0] is only read when there is a first word. In RankOf, name[0] is safe for the same kind of reason: a name without any words fails the containment test before that line is reached. An unknown class key still yields nothing.

I fold the names on each call and keep no prepared copy. The work is a few short strings per entry, once per query, and a stored form would add another static field to a class whose fields already depend on textual order. The new members on Skill are methods and not properties, so the record's equality and its printed and serialized shape stay as they are. That matters because another part of the program serializes something built from ForClass, and an extra property might show up there.

Tests should pin the order and the misses more than the happy path. I would check that a known skill's Ru and En each find it under both language settings, that reversed words still match, that one wrong word removes it, and that a word-start hit precedes a hit inside a word. Beyond that, blank text should equal ForClass for a class, 2011101 should come first without a class and be absent for "Ranger" unless a name there happens to contain those digits, and a twenty-digit number should not throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// The game's skill data, reduced to the fields the tracker actually uses, plus the potions.
 /// Loaded from the embedded copies of assist_skills.json and assist_potions.json.
+/// Entries are looked up by cast code (Find), by class (ForClass) or by typed text (Search).
 /// </summary>
 internal static class AssistData
 {
@@ -63,10 +65,33 @@
         /// Read on every access, so it follows a language switch.
         /// </summary>
         public string Name => Lang.Language == "en" ? En : Ru;
+
+        /// <summary>
+        /// How closely the entry fits the typed words, lower is closer; null if it does not fit.
+        /// Both languages count, whichever is shown, but all words must be found in the same one.
+        /// </summary>
+        /// <param name="words">at least one word, as split by Words</param>
+        internal int? MatchRank(string[] words)
+        {
+            var ru = RankOf(Words(Ru), words);
+            var en = RankOf(Words(En), words);
+            // A comparison with null is false, so a miss in one language never hides the other.
+            return ru is null || en < ru ? en : ru;
+        }
+
+        /// <summary>0: the name begins with the first typed word. 1: every typed word begins a word
+        /// of the name. 2: they only occur inside its words. null: a typed word is missing.</summary>
+        private static int? RankOf(string[] name, string[] words)
+        {
+            if (!words.All(w => name.Any(n => n.Contains(w, StringComparison.Ordinal)))) return null;
+            if (name[0].StartsWith(words[0], StringComparison.Ordinal)) return 0;
+            return words.All(w => name.Any(n => n.StartsWith(w, StringComparison.Ordinal))) ? 1 : 2;
+        }
     }
 
     /// <summary>Potions are classless and live in their own list: <c>assist_potions.json</c>
-    /// with <c>id|ru|en|i|cd</c> and the group code <c>g</c>. Cd is in seconds.</summary>
+    /// with <c>id|ru|en|i|cd</c> and the group code <c>g</c>. Cd is in seconds.
+    /// ForClass gives them for this key only; Search covers them without a class as well.</summary>
     internal const string PotionClass = "Potion";
 
     internal static IReadOnlyList<Skill> Potions => PotionData.Items;
@@ -112,6 +137,16 @@
     /// <summary>Skill or potion.</summary>
     internal static Skill? Find(long code) => Of(code) ?? Potion(code);
 
+    /// <summary>
+    /// The entry meant by a typed cast code; null unless the text is one plain number. Parsed as int,
+    /// because the lookups cast to int and a longer number would wrap around to a foreign id.
+    /// </summary>
+    private static Skill? FindTyped(string[] words) =>
+        words.Length == 1
+        && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+            ? Find(code)
+            : null;
+
     /// <summary>Skills sharing the cooldown of s (its potion group); just s itself for class skills,
     /// which track per id.</summary>
     internal static IEnumerable<Skill> SharingCooldown(Skill s) =>
@@ -125,6 +160,41 @@
     internal static IEnumerable<Skill> ForClass(string cls) =>
         cls == PotionClass ? Potions : All.Where(s => s.Class == cls);
 
+    /// <summary>
+    /// Skills and potions fitting the typed text, closest first, equally close ones in list order.
+    /// The text is a cast code or parts of the RU or EN name, the words in any order.
+    /// Text without a letter or digit gives the whole list.
+    /// </summary>
+    /// <param name="text">what the user typed</param>
+    /// <param name="cls">class key as for ForClass; null for all skills and potions</param>
+    internal static IEnumerable<Skill> Search(string text, string? cls = null)
+    {
+        var pool = cls is null ? All.Concat(Potions) : ForClass(cls);
+        var words = Words(text);
+        if (words.Length == 0) return pool;
+
+        // The code only marks an entry of the pool, so a code of another class finds nothing.
+        var byCode = FindTyped(words);
+        return pool
+            .Select(s => (Entry: s, Rank: s == byCode ? -1 : s.MatchRank(words)))
+            .Where(x => x.Rank is not null)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Entry);
+    }
+
+    /// <summary>
+    /// Splits a name or typed text into lower-case words for comparison. Cyrillic yo counts as ye,
+    /// apostrophes are dropped, and any other punctuation separates words.
+    /// </summary>
+    private static string[] Words(string text)
+    {
+        var chars = text.ToLowerInvariant()
+            .Replace('\u0451', '\u0435')
+            .Where(c => c is not ('\'' or '\u2019'))
+            .Select(c => char.IsLetterOrDigit(c) ? c : ' ');
+        return string.Concat(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>Default selection: the class's long cooldowns (8 s and up);
     /// a cooldown alert for 30 s and up or a Stigma cooldown.</summary>
     internal static void Recommend(AssistSettings a)
